Running the table comparison a second time on the same object repeats every difference it already found. A field name written twice in the reference list is also announced as new twice. Anyone acting on the result could then try to create or drop the same column more than once. The differences should always describe only the latest comparison, and a missing reference name should be reported once.

GenerateDiff is public and virtual, so it can be called without going through a full read, yet it only empties diff when IsStructure is false. With a filled reference list it goes straight to appending, and the comment on the diff field admits that the list depends on Read clearing it first. Take the example from the method's own comment: reference {A, B}, table {B, C}, with B differing. One call on an empty list gives New A, Delete C, Modify B. A second call with the same lists leaves six entries, each difference twice. Once the method empties the list itself, the second call gives the same three.

The other source of repeats is the pass for new fields. It walks structureFields and adds an entry for every item whose name is missing from fields, without asking whether that name has already been handled. With reference {A, A} and table {B}, it yields New A, New A, Delete B. The reference is probably maintained by hand, so a copied entry is an easy slip, and whoever applies the differences would probably try to add the column twice. Under the new lines the result is New A, Delete B.

For the first problem I clear unconditionally at the top of GenerateDiff, which also makes the separate clear in the empty-reference branch unnecessary. Asking callers to clear Diff beforehand would only preserve the hidden dependency. For the second, I group the reference by name and keep the first entry of each group. That choice matches how the comparison of shared names resolves a repeated reference name, so both passes agree on which entry counts. Grouping keeps names in order of first appearance, so a reference without repeats produces its New entries in today's order. Throwing on a repeated name would be stricter, but it would turn a reference that can be compared today into a failure, which is more than this needs.

I leave repeated names on the table side alone. Those entries stand for what was actually read from the table, and collapsing them could hide a real discrepancy. The pass for removed fields only asks whether a name exists in the reference, so repeats there make no difference to it, and it can go on using structureFields.

One consequence deserves a check: a subclass that puts its own entries into Diff before GenerateDiff runs would now lose them even when the reference is filled. An override that calls the base method first and then adds its own keeps working, and I state that order in the comments. A test should pin down two consecutive calls giving three entries for the example above, a changed field list between calls leaving no stale entries, the {A, A} reference giving a single New, and an empty reference still giving an empty list.

@@ -19,8 +19,8 @@
             private readonly ApplicationEnvironmentCore environmentCore;
 
             /// <summary>
-            /// Differences found by the last GenerateDiff; entries are only appended here, so the
-            /// list depends on Read clearing it first.
+            /// Differences found by the last GenerateDiff, which empties the list before filling
+            /// it; a subclass that adds entries of its own has to do so after that.
             /// </summary>
             private List<TableStructureDifference> diff;
             /// <summary>
@@ -120,21 +120,32 @@
         /// <summary>
         /// Процедура, заполняющая список отличий здесь (в родительском классе)
         /// </summary>
+        /// <remarks>
+        /// Can be called again without Read: the result of the earlier call is replaced. An
+        /// override that adds its own differences should call the base method first.
+        /// </remarks>
         public virtual void GenerateDiff()
         {
-            // With an empty reference list the diff is cleared and stays empty, even if table
-            // fields were read. Otherwise entries are appended in three passes: New for reference
-            // names missing from the table, Delete for table names missing from the reference,
-            // then Modify for shared names whose fields compare unequal. Example: reference {A, B}
-            // and table {B, C}, with B differing, give New A, Delete C, Modify B.
+            // Emptied on every call, so repeated calls don't pile up the same differences.
+            diff.Clear();
+
+            // With an empty reference list the diff stays empty, even if table fields were read.
+            // Otherwise entries are appended in three passes: New for reference names missing
+            // from the table, Delete for table names missing from the reference, then Modify for
+            // shared names whose fields compare unequal. Example: reference {A, B} and table
+            // {B, C}, with B differing, give New A, Delete C, Modify B.
             if (!IsStructure)
-            {
-                diff.Clear();
                 return;
-            }
+
+            // A name that repeats in the reference list is added only once, by its first entry,
+            // the same one that the Modify pass compares. The order of the names is kept.
+            var referenceFields = structureFields
+                .GroupBy(structureItem => structureItem.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
 
             //Generating of descriptors for new added fields
-            foreach (var btf in structureFields.Where(structureItem => !fields.Any(fieldsItem => fieldsItem.Name == structureItem.Name)))
+            foreach (var btf in referenceFields.Where(structureItem => !fields.Any(fieldsItem => fieldsItem.Name == structureItem.Name)))
                 diff.Add(new TableStructureDifference(null, btf));
 
             //Generating of descriptors for removed fields
